In IntgParam, IntgVendor and LogTypeEnum, some members sitting between hand-numbered ones get their number only from the line above. Adding, removing or renumbering a neighbour silently changes what they mean, and can make two unrelated names equal without a compile error. These numbers identify parameters, vendors and log types, so a shift would misread anything already saved with them. The numbers of existing members in these three enums should no longer depend on their neighbours. Every member must keep the value it has today, and the comments describing the numbering should stay accurate.

The defect is latent rather than active: every number is right today, but twenty of them are right only because of where their lines stand. C# gives an enum member without a value the previous member's value plus one. In these three enums such members sit among explicitly numbered ones, so a routine change beside them alters their identity, and the compiler accepts the result because two enum names may legally share one value.

IntgParam shows it most plainly. CalendarPath, StartDate and CalendarTimeFrame follow an explicit 56 and come out as 57, 58 and 59, which only the comments record. DefaultGroup is then fixed at 60. Suppose someone puts a new parameter numbered 200 directly above CalendarPath. Under the present lines the three become 201, 202 and 203. If the new parameter has no number at all, it takes 57, the three move to 58, 59 and 60, and CalendarTimeFrame equals DefaultGroup. With the values written out, both cases leave the three at 57, 58 and 59.

LogTypeEnum has the same shape. SillLog through the member before App count from 7 to 12, and App is pinned at 13. An unnumbered log type inserted right after SillLog takes 8 today, pushes BLLog to 9 and APILogin to 10, and drives the last of that run to 13, where it collides with App. Once the values are explicit, BLLog stays 8 and APILogin stays 9. Api, Page and Mobile have the same weakness after 13, and so does the single member between ExceptionLog at 0 and the one numbered 2.

IntgVendor has three such spots: a run of five after 54, one member after 68 and one after 89. This is where a shift probably hurts most, because vendor ids look like database keys. I know that IntgFilterFieldsGet on the data provider interface takes an IntgVendor directly, so the number most likely reaches a query. The comment beside the 68 already admits that raising it by one would produce a duplicate 70, which is a hazard better removed than documented.

The remedy is to write each current number beside its member. I considered reordering the members so that the counting looks more natural, but that keeps the dependency on position and makes the change harder to check. Stronger comments are no better, since the existing ones already warn about the effect and nothing enforces them. Giving these members fresh ids in a cleaner range is out of the question, because it would cause exactly the reinterpretation I want to prevent.

I limit this to the three enums where counted members are interleaved with hand-numbered ones, because that is where a shift can run into a neighbour's fixed id. An enum that simply counts up from its first member is a different situation: it has no later fixed number to collide with, and the numbering of such lists is a separate decision. I keep the names, the declaration order and the trailing remark about the learning systems group. The 57, 58 and 59 remarks go, because the code now says the same thing.

Explicit numbers do not prevent every mistake, and the comments should not pretend they do. If someone inserts an unnumbered parameter above CalendarPath, it still takes 57 and becomes a second name for the same id. The difference is that the mistake then belongs to the new member alone, while the established ones keep their meaning. Likewise, raising the vendor's 68 to 69 would still clash, but with the pinned 69 and without moving that member to 70. That is why the wording near DefaultGroup and in the vendor run tells the next person to pick an unused number.

Several comments turn false as soon as the values are explicit, so they have to change along with them. The notes that say a member has no value, that changing 56 moves all three, or that the remaining log types count up would all mislead. The vendor run's comment is also slightly wrong already: it speaks of a member and the five after it, yet 55 through 59 is five ids in total, so it should say four.

For callers nothing changes. Each constant keeps its value, so comparisons, casts and switches give the same results, and assemblies compiled against the old constants still agree with the new ones. The comment below Mobile that places BL at 8 also remains correct, since BLLog is written as 8.

A test should cast each of the twenty members to int and compare it with a literal: 57 to 59 for the parameters, 55 to 59, 69 and 90 for the vendors, and 1, 7 to 12 and 14 to 16 for the log types. It should hold equally before and after this work, which shows that no id moves. Its lasting use is to catch someone later altering one of these numbers. A blanket check for duplicate values would not fit, because LogTypeEnum has deliberate aliases such as BL.

@@ -723,17 +723,16 @@
             NavianceSSOUrl = 54,
             ExchangeWebServiceUrl = 56,
             /// <summary>
-            /// CalendarPath, StartDate and CalendarTimeFrame have no value and count up from
-            /// ExchangeWebServiceUrl's 56, taking 57, 58 and 59 as their trailing notes say;
-            /// changing 56 moves all three.
-            /// </summary>
-            CalendarPath,       //57  
-            StartDate,           //58
-            CalendarTimeFrame,  //59
-            /// <summary>
-            /// DefaultGroup resumes explicit numbering at 60, right after the three implicit
-            /// members, so a larger value above them would make one of them collide with 60 without
-            /// any compile error.
+            /// CalendarPath, StartDate and CalendarTimeFrame have fixed ids of their own, so
+            /// changing the 56 above or adding a line here does not move them.
+            /// </summary>
+            CalendarPath = 57,
+            StartDate = 58,
+            CalendarTimeFrame = 59,
+            /// <summary>
+            /// DefaultGroup follows at 60. Give every new parameter an unused number: one written
+            /// without a value takes the previous id plus one, which may already belong to another
+            /// member, and the compiler does not report it.
             /// </summary>
             DefaultGroup = 60,
             AlumGroups = 61,
@@ -870,15 +869,16 @@
             //Directory integration is different than other vendors as integration type is preselected as user sso and directory things are just setting
             ActiveDirectory = 54,
             /// <summary>
-            /// This member and the five after it have no value and take 55 through 59 by counting
-            /// up from the 54 above, so any line added or removed in this run renumbers the rest.
-            /// </summary>
-            NovelleDirectory,
-            OpenDirectory,
-            Moodle,     //Added here to start the grouping of Learning Management Systems
+            /// This member and the four after it have the fixed ids 55 through 59, so adding or
+            /// removing a line in this run does not renumber the rest. A new vendor needs an unused
+            /// number of its own.
+            /// </summary>
+            NovelleDirectory = 55,
+            OpenDirectory = 56,
+            Moodle = 57,     //Added here to start the grouping of Learning Management Systems
             
-            OxfordEnglishDictionary, 
-            InfosnapEnrollment,
+            OxfordEnglishDictionary = 58,
+            InfosnapEnrollment = 59,
             
             /// <summary>
             /// This member is explicit at 66, and the block below drops back to 61 through 64;
@@ -894,11 +894,10 @@
             
             FacebookFanPage = 68,
             /// <summary>
-            /// This member has no value and so is 69, one more than the 68 above. Because 70 is
-            /// held by a member further down, raising 68 by one would give two names the value 70
-            /// without any compile error.
-            /// </summary>
-            Exchange,  
+            /// This id is fixed at 69 and does not depend on the 68 above; 70 is held by a member
+            /// further down.
+            /// </summary>
+            Exchange = 69,
             Veracross = 71,
             PCR = 76,
             
@@ -923,10 +922,10 @@
             CareFlow = 87,
             Connect5 = 89,
             /// <summary>
-            /// This member has no value and so is 90, one more than the 89 above, and 91 is the
-            /// next explicit id.
-            /// </summary>
-            Vidigami,
+            /// This id is fixed at 90 and does not depend on the 89 above; 91 is the next id in
+            /// use.
+            /// </summary>
+            Vidigami = 90,
 
             GoogleCalendar = 91,
             FACTS = 92,
@@ -1037,27 +1036,26 @@
         public enum LogTypeEnum
         {
             /// <summary>
-            /// Only some members have values, and the rest count up. Podium is 1, SillLog through
-            /// Apptegic take 7 to 12, App is set to 13, which matches that count, and Api, Page and
-            /// Mobile take 14, 15 and 16.
+            /// Every log type has an explicit number, 0 through 16 without gaps, so adding or
+            /// removing one does not renumber the others. The next free number is 17.
             /// </summary>
             ExceptionLog = 0,
-            Podium,
+            Podium = 1,
             Omniture = 2,
             UserLogin = 3,
             DirectorySearch = 4,
             SecurityLog = 5,
             GoogleAnalytics = 6,
-            SillLog,
-            BLLog,
-            APILogin,
-            HubSpot,
-            VisiStat,
-            Apptegic,
+            SillLog = 7,
+            BLLog = 8,
+            APILogin = 9,
+            HubSpot = 10,
+            VisiStat = 11,
+            Apptegic = 12,
             App = 13,
-            Api,
-            Page,
-            Mobile,
+            Api = 14,
+            Page = 15,
+            Mobile = 16,
             /// <summary>
             /// BL, Security, DataAccessException and Exceptions alias 8, 5, 0 and 0, so three names
             /// share 0, the default.
